In the hub room terminal, the offline answer and the missing-key answer each repeat the same step for showing the panel as active. The quest item name for a hub key is also spelled out twice, once to look for it and once to spend it. Simplify both so they cannot drift apart. Players must see no difference, and a temporarily closed room must never consume a key.

Past its early exit, Use has three outcomes. A temporarily closed room runs base.ActivateActive() and shows the TemporarilyOffline bubble. A room that needs no key, or for which TryTakeKey succeeds, opens its door and settles in NonActive. Anything else runs base.ActivateActive() again and shows m_Active. The first and last outcomes are both refusals and differ only in the bubble, yet they sit on either side of the opening branch, each with its own base call. Only the first carries the comment explaining why the call goes to base, so someone tidying the second could drop the prefix and land in this class's own empty step.

I want one condition for opening and one refusal path after it. The door opens when the room is not temporarily closed and either openWithoutKey is set or a key can be taken. The order of that condition matters, because TryTakeKey is more than a question: it removes the item it finds. With !temporarilyClosed on the left of the &&, a closed room never reaches it, and openWithoutKey still short-circuits ahead of it, so a free room spends nothing either. The opening branch now needs its own return false, otherwise it would fall through into the refusal.

Take a room with temporarilyClosed true and openWithoutKey false, used by a player holding a key. Today the first branch answers with the offline text and returns before any key is checked. With the new condition, !temporarilyClosed is false, TryTakeKey is skipped, the base step runs and the same offline text appears. With temporarilyClosed false and no key held, both forms search all six numbers, run the base step once and show m_Active. With a key held, both set the door to Error, perform it, and then perform the terminal as NonActive.

For the bubbles I keep a plain if and else rather than a small helper taking the text. A helper would need a parameter type that suits both the literal and m_Active, and the declared type of m_Active would have to be checked first. Two direct calls to TextBubbles keep whatever overloads are chosen now. In the key loop, building the name once into a local ties the check and the removal to the same item. For i equal to 3, both calls receive "HUBKey" followed by whatever StringExtention.S(3) yields, exactly as they do now, and the loop still stops at the first match.

HubMainGeneratorTerminal keeps an array of these terminals and HubNavigationTerminal refers to one as greenhouse, so I leave the public fields and the signature of Use alone. A test should pin down that a closed room leaves held keys untouched even when openWithoutKey is false, that a room opened without a key spends none, and that a player with two keys loses only the lower-numbered one. It should also check that each refusal shows exactly one bubble, with the right text.

@@ -23,23 +23,23 @@
                 {
                     Perform(); return false;
                 }
-                if (temporarilyClosed == true)
-                {
-                    // Calls the base step because this class's own Active step is empty.
-                    base.ActivateActive();
-                    TextBubbles("Dialog:S12HomeSweetHome:TemporarilyOffline");
-                    return false;
-                }
-                if (openWithoutKey || TryTakeKey())
+                // TryTakeKey spends the key it finds, so a closed room must be ruled out first.
+                if (!temporarilyClosed && (openWithoutKey || TryTakeKey()))
                 {
                     door.State = TerminalState.Error;
                     door.Perform();
                     State = TerminalState.NonActive;
                     Perform();
+                    return false;
+                }
+                // Calls the base step because this class's own Active step is empty.
+                base.ActivateActive();
+                if (temporarilyClosed)
+                {
+                    TextBubbles("Dialog:S12HomeSweetHome:TemporarilyOffline");
                 }
                 else
                 {
-                    base.ActivateActive();
                     TextBubbles(m_Active);
                 }
             }
@@ -52,9 +52,10 @@
             // the first one found, so each opening spends a single key.
             for (int i = 1; i <= 6; i++)
             {                
-                if (QuestSystem.GetInstance().CheckQuestItem("HUBKey" + StringExtention.S(i)))
+                string keyItem = "HUBKey" + StringExtention.S(i);
+                if (QuestSystem.GetInstance().CheckQuestItem(keyItem))
                 {
-                    QuestSystem.GetInstance().RemoveQuestItem("HUBKey" + StringExtention.S(i), true);
+                    QuestSystem.GetInstance().RemoveQuestItem(keyItem, true);
                     return true;
                 }                                                          
             }
